The Selection.Pipe attached property only does anything on a ListBox. Attached to a DataGrid, ComboBox or TabControl it is silently ignored, so views built on those controls cannot share selection with the model. It should work on any WPF control with a selectable item, in single and multiple selection, with ListBox selection behaving as now. The pipe should also report only the bound control's own selection: today a ComboBox inside a list row has its changes reported as if they were the list's. A DataGrid's empty "new row" must never reach the model as a selected item.

The attached property is tied to one control type in three ways. SetPipe and GetPipe take a ListBox, so code that passes a DataGrid or ComboBox does not compile. The change callback casts its target with "as ListBox" and returns when the result is null, so a value that arrives on another control by some other route produces no binding and no complaint. And SelectionPropertyInstance stores a ListBox and works directly on its SelectedItems and SelectionMode.

Little of that restriction is needed. The shared base of ListBox, DataGrid, ComboBox and TabControl is Selector, which has SelectedItem and the SelectionChanged event. The dictionary of bindings is already keyed by Control, so it accepts the wider type as it stands. Widening SetPipe and GetPipe to Selector keeps every call that passes a ListBox valid, because a ListBox is a Selector. Code that builds an FRPCollectionPipe and uses its two subjects is untouched, since that class does not change.

What differs between the controls is how a multiple selection is reached. Selector has no public SelectedItems. ListBox has its own, and DataGrid inherits one from MultiSelector, with no common type below Selector that offers both. I therefore want one place that answers "what is selected": the ListBox's list, the MultiSelector's list, or, for everything else, a list of zero or one item made from SelectedItem. The first two are live lists and can be changed through the IList interface; the last is a copy and is only ever read.

The second question is whether the control takes several items at once. ListBox answers through SelectionMode, DataGrid through a separate enumeration, DataGridSelectionMode, and a ComboBox or TabControl is always single. A DataGrid in single mode still has a SelectedItems collection, but WPF refuses changes to it there, so having the list is not enough to pick the multiple branch. The mode is asked for each time a delta arrives, as the present test does, so a control whose mode changes after binding is still treated correctly. A MultiSelector that is not a DataGrid counts as multiple, since its own setting is protected.

One alternative is a separate instance class per control type, chosen in the callback. That would copy the detaching of the handler, the initial report and the delta rules several times over, when only those two questions vary. Another is to drive everything through SelectedItem, but that would lose multiple selection on ListBox, which works today. Two small helper methods inside the existing class are the lighter choice.

The rules for applying a delta stay as they are. In single mode the selected item is cleared only if the delta removes it, and the first added item is taken only if nothing is selected then. Take a DataGrid in single mode with A selected, and a delta that adds B and removes A. Today the callback returns early and the grid never sees the delta. With the new code A is cleared, nothing is selected, and B becomes the SelectedItem. A delta that only adds B leaves A in place, exactly as a single-mode ListBox does.

Widening the set of controls makes an existing fault more pressing. SelectionChanged is a bubbling routed event, and the handler forwards whatever arguments reach it. Suppose a bound ListBox has a ComboBox in each row and the user moves one from "Low" to "High". The event climbs to the ListBox, and the handler sends a SetDelta with "High" added and "Low" removed, although neither is an item of the list. A TabControl would suffer constantly, because any list on one of its pages raises the same event beneath it.

The cure is to compare the event's OriginalSource with the bound control and return when they differ. Selector raises the event on itself, so the control's own changes pass and those from nested controls do not. In the ComboBox example FromUI then receives nothing. I do not mark the event as handled, because other handlers higher up may depend on seeing it. This is the one difference a ListBox user can notice, and it matches what the pipe is for.

DataGrid brings one oddity of its own. When it lets users add rows, its last row stands for CollectionView.NewItemPlaceholder, and selecting that row puts the placeholder object into the selection. It is a WPF marker rather than data, and a model that treats the delta as its own objects would probably fail on it or store it. I filter it out of the initial report and out of both halves of each later delta.

Filtering can leave a delta empty, for instance when the grid goes from no selection to the new row. Sending a delta that says nothing is pointless, so the handler stops there. If the user goes from A to the new row, the delta still goes out with A removed and nothing added, and the model correctly ends with no selection.

The placeholder matters in the other direction too. In single mode, with the new row selected, SelectedItem is not null although the model believes nothing is selected. If the model then adds B, a plain null test would drop B and the two sides would disagree. So the test for "nothing selected" also accepts the placeholder, and B replaces it. In multiple mode no such rule is needed, because B is simply added beside the new row.

The initial report goes through the same two steps. For a ComboBox with A already chosen it sends one delta with A added and nothing removed; for a control with no selection it sends nothing. A ListBox with A and B selected still reports both. The one shift is that SetDelta now receives a filtered copy in place of the live SelectedItems list. That is harmless at worst, since a copy cannot change later under whoever holds the delta.

There is one limit I leave alone. A DataGrid whose SelectionUnit allows only cells has no row selection, and WPF objects when rows are selected on it from code. Mapping cells to items would be a different feature with its own questions, so a pipe belongs on a grid that selects rows. I also leave the lifetime of the static dictionary entries as it is, since supporting more control types does not alter who adds or removes them.

Tests need an STA thread and real controls, but no window for most cases. They should pin down the ListBox rules in both modes first, then a DataGrid in each selection mode, a ComboBox and a TabControl, each with a selection before binding, a change from the control and a delta towards it. Beyond that I want a SelectionChanged raised by a nested ComboBox to produce nothing on FromUI, the placeholder never to appear in a delta, and an added item to replace a selected placeholder in single mode. Clearing the property on a DataGrid should also end the traffic in both directions.

@@ -1,17 +1,21 @@
 /*
- * Links a WPF ListBox's selection to a pair of SetDelta streams. FRPCollectionPipe holds one
- * subject for deltas going to the UI and one for deltas coming from it. Setting the Selection.Pipe
- * attached property on a ListBox creates a SelectionPropertyInstance. That instance first reports
- * the current selection through FromUI, then forwards every SelectionChanged as a delta and
- * applies each ToUI delta back onto the ListBox. Bindings are kept per ListBox in a static
- * dictionary, so reassigning or clearing the property disposes the earlier binding first.
+ * Links the selection of a WPF Selector (ListBox, DataGrid, ComboBox, TabControl...) to a pair of
+ * SetDelta streams. FRPCollectionPipe holds one subject for deltas going to the UI and one for
+ * deltas coming from it. Setting the Selection.Pipe attached property on a Selector creates a
+ * SelectionPropertyInstance. That instance first reports the current selection through FromUI,
+ * then forwards each of the control's own selection changes as a delta and applies each ToUI
+ * delta back onto the control. Bindings are kept per control in a static dictionary, so
+ * reassigning or clearing the property disposes the earlier binding first.
  */
 using ICanAnimate2.ReactiveModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using ICanAnimate2.ReactiveModelView;
 using System.Windows;
 using System.Reactive;
@@ -58,45 +62,45 @@
 {
     public static class Selection
     {
-        public static void SetPipe(ListBox obj, ISelectionPipe value)
+        public static void SetPipe(Selector obj, ISelectionPipe value)
         {
             obj.SetValue(PipeProperty, value);
         }
 
-        public static ISelectionPipe GetPipe(ListBox obj)
+        public static ISelectionPipe GetPipe(Selector obj)
         {
             return (ISelectionPipe)obj.GetValue(PipeProperty);
         }
 
         /// <summary>
-        /// Entries are added and removed only in PipePropertyChanged, keyed by the ListBox that
+        /// Entries are added and removed only in PipePropertyChanged, keyed by the Selector that
         /// carries the property.
         /// </summary>
         static Dictionary<Control, IDisposable> instances = new Dictionary<Control,IDisposable>();
 
         private static void PipePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ListBox listbox = d as ListBox;
-
-            if(listbox == null)
+            Selector selector = d as Selector;
+
+            if(selector == null)
             {
                 return;
             }
 
             // The old binding is disposed before a new one is added, so that two subscriptions
-            // never drive the same ListBox and Add does not throw on a duplicate key.
-            if(instances.ContainsKey(listbox))
-            {
-                instances[listbox].Dispose();
-                instances.Remove(listbox);
-            }
-
-            // A null value, or one that is not an ISelectionPipe, leaves the ListBox with no
+            // never drive the same control and Add does not throw on a duplicate key.
+            if(instances.ContainsKey(selector))
+            {
+                instances[selector].Dispose();
+                instances.Remove(selector);
+            }
+
+            // A null value, or one that is not an ISelectionPipe, leaves the control with no
             // binding.
             if(e.NewValue != null && e.NewValue is ISelectionPipe)
             {
                 ISelectionPipe pipe = (ISelectionPipe)e.NewValue;
-                instances.Add(listbox, new SelectionPropertyInstance(listbox, pipe));
+                instances.Add(selector, new SelectionPropertyInstance(selector, pipe));
             }
         }
 
@@ -107,19 +111,20 @@
 
     class SelectionPropertyInstance : IDisposable
     {
-        ListBox listBox;
+        Selector selector;
         ISelectionPipe pipe;
         IDisposable listener;
-        public SelectionPropertyInstance(ListBox listBox, ISelectionPipe pipe)
-        {
-            this.listBox = listBox;
+        public SelectionPropertyInstance(Selector selector, ISelectionPipe pipe)
+        {
+            this.selector = selector;
             this.pipe = pipe;
 
             // An existing selection is sent as all-added with nothing removed, so whoever listens
-            // on FromUI starts with the same selection as the ListBox.
-            if (listBox.SelectedItems.Count > 0)
-            {
-                pipe.FromUI.OnNext(new SetDelta(listBox.SelectedItems, new List<object>()));
+            // on FromUI starts with the same selection as the control.
+            IList current = WithoutPlaceholder(GetSelectedItems());
+            if (current.Count > 0)
+            {
+                pipe.FromUI.OnNext(new SetDelta(current, new List<object>()));
             }
 
 
@@ -133,33 +138,35 @@
                 // In single mode the selected item is cleared only if it is among the removed
                 // items, and then the first added item is taken only if nothing is selected; e.g.
                 // selected A with added B and removed A ends on B, while added B alone keeps A.
-                if (listBox.SelectionMode == SelectionMode.Single)
+                // A selected new-item row counts as nothing, since FromUI never reported it.
+                if (!CanSelectMultiple())
                 {
-                    if (x.RemovedItems.Contains(listBox.SelectedItem))
-                    {
-                        listBox.SelectedItem = null;
-                    }
-                    if (x.AddedItems.Count > 0 && listBox.SelectedItem == null)
-                    {
-                        listBox.SelectedItem = x.AddedItems.First();
+                    if (x.RemovedItems.Contains(selector.SelectedItem))
+                    {
+                        selector.SelectedItem = null;
+                    }
+                    if (x.AddedItems.Count > 0 && WithoutPlaceholder(GetSelectedItems()).Count == 0)
+                    {
+                        selector.SelectedItem = x.AddedItems.First();
                     }
                 }
                 else
                 {
                     // In multiple mode the Contains checks skip removals of unselected items and
                     // additions of items that are already selected.
+                    IList selectedItems = GetSelectedItems();
                     foreach (object removed in x.RemovedItems)
                     {
-                        if (listBox.SelectedItems.Contains(removed))
+                        if (selectedItems.Contains(removed))
                         {
-                            listBox.SelectedItems.Remove(removed);
+                            selectedItems.Remove(removed);
                         }
                     }
                     foreach (object added in x.AddedItems)
                     {
-                        if (!listBox.SelectedItems.Contains(added))
+                        if (!selectedItems.Contains(added))
                         {
-                            listBox.SelectedItems.Add(added);
+                            selectedItems.Add(added);
                         }
                     }
                 }
@@ -170,21 +177,78 @@
 
         void StartListeningToUI()
         {
-            listBox.SelectionChanged += listBox_SelectionChanged;
+            selector.SelectionChanged += selector_SelectionChanged;
         }
 
         void StopListeningToUI()
         {
-            listBox.SelectionChanged -= listBox_SelectionChanged;
-        }
-
-        void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+            selector.SelectionChanged -= selector_SelectionChanged;
+        }
+
+        void selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so changes in a selector nested inside this one, such as a
+            // ComboBox in a row, arrive here too. They are not part of this control's selection.
+            if (e.OriginalSource != selector)
+            {
+                return;
+            }
+
+            IList added = WithoutPlaceholder(e.AddedItems);
+            IList removed = WithoutPlaceholder(e.RemovedItems);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
             // The arguments go in the order added, removed, the same order used for the initial
             // delta.
-            SetDelta change = new SetDelta(e.AddedItems, e.RemovedItems);
+            SetDelta change = new SetDelta(added, removed);
 
             pipe.FromUI.OnNext(change);
+        }
+
+        // The live SelectedItems list of a ListBox or MultiSelector. Other selectors expose only
+        // SelectedItem, so for them this is a read-only view of at most one item.
+        IList GetSelectedItems()
+        {
+            if (selector is ListBox)
+            {
+                return ((ListBox)selector).SelectedItems;
+            }
+            if (selector is MultiSelector)
+            {
+                return ((MultiSelector)selector).SelectedItems;
+            }
+            return selector.SelectedItem == null ? new object[0] : new object[] { selector.SelectedItem };
+        }
+
+        // A DataGrid in single mode has SelectedItems but does not allow changes to it.
+        bool CanSelectMultiple()
+        {
+            if (selector is ListBox)
+            {
+                return ((ListBox)selector).SelectionMode != SelectionMode.Single;
+            }
+            if (selector is DataGrid)
+            {
+                return ((DataGrid)selector).SelectionMode != DataGridSelectionMode.Single;
+            }
+            return selector is MultiSelector;
+        }
+
+        // Copies the items, leaving out the marker WPF uses for a DataGrid's empty new row.
+        static IList WithoutPlaceholder(IList items)
+        {
+            List<object> result = new List<object>();
+            foreach (object item in items)
+            {
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
 
